The download tests only cover one answer to the replace question. When a started match is downloaded again and the user says No, the phone's copy is kept, and that is tested. Nothing tests that Yes really replaces the started match with the server's copy, both in memory and in the saved file.

The download test also waits for the saved HPA-001 file without first making sure no older copy is there. A copy left by an earlier test or run can make that wait pass at once, or make a first download ask the replace question unexpectedly.

Cover the Yes answer, and make every download test start without a saved copy of the match.

The download test sets the credentials directly, opens `DownloadManager3` and waits for `remote_club_list` to load. It then picks a club, a series, a different club, the right series and match HPA-001. It waits until `File.Exists(Variables.gm.SavePath("HPA-001"))` is true. Next it marks the match started, saves it, clears the match picker and picks HPA-001 again. It answers the "Confirmation" alert with `Answer(false)` and checks that `match_stared` stays true in memory and in the file read back by `GameManager.QuickLoad`. That covers No. The Yes answer is the one that throws away the user's progress, and nothing checks that it really does so.

I want a second download test that answers Yes. It is the same test as the existing one up to the confirmation, so most of its setup would be copied. Before writing it, I move that setup into two small helpers. `OpenDownloads` sets the credentials, opens the page and waits for the club list. It returns the page and hands back the binding context through an out parameter. `PickHpa001` picks club L-0101, the series "Heren Promotie A" and the match HPA-001.

The existing test keeps its L-0102 pick and its `remote_series_list[0]` pick before calling `PickHpa001`. The picker sequence it drives stays exactly what it is today: L-0102, first series, L-0101, "Heren Promotie A", HPA-001. Its comment about switching clubs after a series still holds.

The out parameter has one snag. C# does not allow a lambda to capture an out parameter, and the wait on `remote_club_list` is a lambda. So the helper first casts the binding context into a local, waits on that local, and then assigns it to the out parameter.

Sharing the saved file is a real problem for the new test. The existing test leaves HPA-001 on disk with `match_stared` true. If the new test runs after it, its first download meets a started copy. By the existing comment, a second download of a match that has moved on asks for confirmation. So the new test's first pick would raise a "Confirmation" dialog that nobody answers. Its `File.Exists` wait would also return true at once, because the old file is already there.

The same weakness exists today on its own. The storage probably survives between runs, so a leftover file would already make the existing wait meaningless. The fix is for `OpenDownloads` to delete any saved HPA-001 before the page opens, guarded by `File.Exists`, so a missing file is not an error. Both download tests then start with no copy on disk, and the wait for the file means this run's download wrote it. I expect `Variables.gm` to exist from app start-up, since the existing test calls `SavePath` on it. That still has to hold when the helper runs first, which seems probably true.

Here is an example. Say the existing test has just left HPA-001 started on disk and the new test runs next. Without the cleanup, `File.Exists(path)` is true before anything is picked, and picking HPA-001 opens a confirmation dialog that is never answered. With the cleanup, `File.Exists(path)` is false after `OpenDownloads`. It becomes true only once the download saves, and no dialog appears on the first download.

The new test downloads HPA-001 and waits for the file. Then it marks `current_match` started and saves it. It clears and re-picks the match, just as the existing test does, answers true and checks that the alert started with "Confirmation". The replacement download probably finishes asynchronously after the alert closes, like the first one. A single check straight after `Answer` could therefore race it.

So I wait with `RunUntil` and the same twenty-second limit, until both `Variables.gm.current_match.match_stared` and `GameManager.QuickLoad(path).match_stared` are false. I read `current_match` afresh inside the lambda, because the download may well replace the object rather than change it. After the wait I check that the current match is still numbered "HPA-001". That guards against Yes loading some other match.

For the saved file, the outcome under No is `match_stared` true. Under Yes it should be false, matching the server's copy, which has never been started. That difference is exactly what the new test pins down. I repeat none of the team and player checks; the existing test already covers the content of the download.

I also extend the header comment so it describes the new helpers and the cleanup, the same way it describes `Open`, `Answer` and `Pick`. No existing assertion is dropped or loosened. The No test's checks stay as they are, and the log-on, referee and account tests are untouched.

@@ -3,7 +3,8 @@
  * ServerFixture is shared by this class, and the constructor points the app at the stub and starts
  * each test signed out from the home page. Open pushes a page modally. Answer waits for an alert,
  * resolves it and returns "Title: Message" for exact comparison. Pick sets a picker's selection
- * and runs the work it starts, such as loading the next list.
+ * and runs the work it starts, such as loading the next list. OpenDownloads signs in directly,
+ * removes any saved copy of HPA-001 and opens the download page; PickHpa001 picks that match.
  */
 using System;
 using System.IO;
@@ -78,22 +79,13 @@
         [Fact]
         public void Download_an_assigned_match_and_ask_before_replacing_it()
         {
-            Variables.email = "clubsec";
-            Variables.password = "1234";
-            // The credentials are set directly, so this test does not depend on the log-on page.
-            Variables.signed_in = true;
-            var page = Open(new DownloadManager3());
-            var mlim = (MatchLoadInterfaceModelv2)page.BindingContext;
-            // The club list arrives asynchronously and stays null until it has loaded.
-            Assert.True(AppFixture.Loop.RunUntil(() => mlim.remote_club_list != null, TimeSpan.FromSeconds(20)));
+            var page = OpenDownloads(out var mlim);
             // Another club after a series was picked clears the lists below (it threw before).
             Pick(page, "cboClubList", mlim.remote_club_list.Single(c => c.name == "L-0102"));
             // Picking a series and then a different club must clear the lists that depend on the
             // first club.
             Pick(page, "cboSeriesList", mlim.remote_series_list[0]);
-            Pick(page, "cboClubList", mlim.remote_club_list.Single(c => c.name == "L-0101"));
-            Pick(page, "cboSeriesList", mlim.remote_series_list.Single(s => s.name == "Heren Promotie A"));
-            Pick(page, "cboMatchList", mlim.remote_match_list.Single(m => m.match_number == "HPA-001"));
+            PickHpa001(page, mlim);
             // The download ends by saving the match under its number, so the test waits for that
             // file.
             Assert.True(AppFixture.Loop.RunUntil(() => File.Exists(Variables.gm.SavePath("HPA-001")), TimeSpan.FromSeconds(20)));
@@ -117,6 +109,27 @@
             Assert.StartsWith("Confirmation", Answer(false));
             Assert.True(Variables.gm.current_match.match_stared);
             Assert.True(GameManager.QuickLoad(Variables.gm.SavePath("HPA-001")).match_stared);
+        }
+
+        [Fact]
+        public void Yes_to_a_second_download_replaces_the_started_match()
+        {
+            var page = OpenDownloads(out var mlim);
+            PickHpa001(page, mlim);
+            string path = Variables.gm.SavePath("HPA-001");
+            Assert.True(AppFixture.Loop.RunUntil(() => File.Exists(path), TimeSpan.FromSeconds(20)));
+
+            // The saved match has moved on; a second download of it asks, and Yes takes the server's.
+            Variables.gm.current_match.match_stared = true;
+            Variables.gm.current_match.Save();
+            Pick(page, "cboMatchList", null);
+            Pick(page, "cboMatchList", mlim.remote_match_list.Single(m => m.match_number == "HPA-001"));
+            Assert.StartsWith("Confirmation", Answer(true));
+            // The replacement download finishes on the loop, so the test waits until both the model
+            // in memory and the file on disk are no longer started.
+            Assert.True(AppFixture.Loop.RunUntil(() => !Variables.gm.current_match.match_stared
+                && !GameManager.QuickLoad(path).match_stared, TimeSpan.FromSeconds(20)));
+            Assert.Equal("HPA-001", Variables.gm.current_match.match_no);
         }
 
         [Fact]
@@ -140,6 +153,34 @@
                 province.series.SelectMany(s => s.matches.Select(m => s.name + " " + m.match_number)));
         }
 
+        /// <summary>Opens the download page signed in as the club secretary, with no saved HPA-001.</summary>
+        DownloadManager3 OpenDownloads(out MatchLoadInterfaceModelv2 mlim)
+        {
+            Variables.email = "clubsec";
+            Variables.password = "1234";
+            // The credentials are set directly, so the download tests do not depend on the log-on page.
+            Variables.signed_in = true;
+            // A copy left by an earlier test would make the wait for the saved file pass at once, or
+            // make the first download ask before replacing it, so each download test starts without one.
+            string path = Variables.gm.SavePath("HPA-001");
+            if (File.Exists(path))
+                File.Delete(path);
+            var page = Open(new DownloadManager3());
+            var model = (MatchLoadInterfaceModelv2)page.BindingContext;
+            // The club list arrives asynchronously and stays null until it has loaded.
+            Assert.True(AppFixture.Loop.RunUntil(() => model.remote_club_list != null, TimeSpan.FromSeconds(20)));
+            mlim = model;
+            return page;
+        }
+
+        /// <summary>Picks club L-0101, its series Heren Promotie A and the match HPA-001.</summary>
+        static void PickHpa001(Page page, MatchLoadInterfaceModelv2 mlim)
+        {
+            Pick(page, "cboClubList", mlim.remote_club_list.Single(c => c.name == "L-0101"));
+            Pick(page, "cboSeriesList", mlim.remote_series_list.Single(s => s.name == "Heren Promotie A"));
+            Pick(page, "cboMatchList", mlim.remote_match_list.Single(m => m.match_number == "HPA-001"));
+        }
+
         static void Pick(Page page, string name, object item)
         {
             page.FindByName<Picker>(name).SelectedItem = item;
